The lookup tests for system variables and function bus ports each pack many unrelated cases into one long test. When one check fails, every check after it goes unrun, so a single broken lookup hides the state of all the others. Both tests that write temporary files also leave them behind in the temp directory on every run. I want each system variable, member and port-kind case to be reported on its own, the nested-namespace and method checks kept as their own tests, and the temporary files removed once each test is finished.

The system variable test, ResolvesSystemVariablesMembersAndArrayElements, runs one Host.Loaded() and then makes eleven assertions in a row: six calls to GetSysVarSymbolDataType on Engine, the root and Geo, three calls to GetSysVarMemberSymbolDataType on Position, and two more on a nested namespace file it writes itself. ResolvesFunctionBusValuesByKind is built the same way, with eight GetFunctionBusPortSymbolDataType calls followed by SymbolExists and FillFunctionBusMethodParameterList checks. Inside a Fact, xUnit stops at the first assertion that throws.

In practice this means the report is only as detailed as the first failure. If the provider started returning None for element 1 of Samples, the test would fail on the second assertion and say nothing about Speed, Counter, the Position members or the nested namespace. A real regression in member lookup would stay hidden until the array problem was fixed. The cases are independent, since each one asks the provider a separate question about data that Host.Loaded() has already set up, so nothing is gained by chaining them.

The network and service signal tests in the same file already use the better shape: a Theory with InlineData rows and one assertion in the body. I want to follow that pattern rather than invent a new one. The element-index cases become a Theory over namespace, variable, index and expected SymbolDataTypes. The member cases become a second Theory over member name, index and expected type, with Engine and Position fixed. The port-kind cases become a Theory over FBSymbolVeType, object path, port, member and expected type. Enum values are compile-time constants, so they can go into the attributes.

I considered splitting each assertion into its own Fact, but that would produce a dozen nearly identical methods. Generic MemberData tables would move the data away from the tests and add a form the file does not use anywhere else. InlineData keeps each case on one line next to the test that uses it. The comments that explain each case move into the summary above the Theory, the same way the existing Theories describe their rows.

Not everything becomes a row. The nested-namespace check depends on writing a file and loading it with AddSysVars, so it gets its own Fact. In the function bus test, the SymbolExists checks on FunctionBusPortConfiguration and FunctionBusMethodConfiguration, and the two FillFunctionBusMethodParameterList calls that end with reset.ReturnParameter being null, are about finding ports and methods by name rather than about data types by kind. They stay together in a Fact of their own. Its first comment used to say "the same port", which pointed back at the Watch assertion that now lives in the Theory. I rewrite it to name Watch on Chassis::Monitor directly, so the comment still makes sense on its own.

The second weakness is about files. The nested test and ReportsUnreadableFilesAndKeepsWorking both call Path.GetTempFileName and File.WriteAllText and never delete the result. Every run leaves two files in the temp directory. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a natural place for cleanup.

The test class will implement IDisposable and keep a list of the paths it wrote. A private helper creates a temp file, records its path, writes the given text and returns the path. Dispose deletes each recorded file. The test's own using block disposes the Host first, so the files are closed before the class's Dispose runs. File.Delete does not throw for a path that is already gone.

I prefer this to a try/finally in each test. A try/finally would re-indent the whole body of ReportsUnreadableFilesAndKeepsWorking, and each later test that writes a file would have to repeat the same boilerplate. With the helper, the failure test only changes from two lines to one, and its chain of AddDatabase, AddSysVars and AddFunctionBus calls and its assertions on host.Errors stay exactly as they are. The change needs using System for IDisposable and using System.Collections.Generic for the list.

Every existing check has to survive. Here is how they map across. In the variable Theory: Samples at -1 gives IntegerArray, at 1 gives Integer, at 4 gives None, Speed at 0 gives None, an empty namespace with Counter gives Integer, and Geo with Counter gives None. In the member Theory: y at -1 gives Float, z at -1 gives None, and x at 0 gives None. In the port Theory, all eight kind rows keep their values, for example Property on Chassis and Mileage gives LargeUnsignedInteger, and Signal on Chassis and Mileage gives None. In the nested Fact, Body::Door with Open gives None and Door with Open gives Integer.

Two cases follow from what the old comments already state, so I add them. First, index 1 is a valid integer element of Samples and index -1 means the whole array, so index 0 is also an in-range element and should give Integer. Second, the nested file declares Open only under the top-level Door. The Body::Door case already shows that lookup follows the exact path. So asking Body itself for Open should give None, because Body holds only the empty Door namespace. Both rows pin behaviour that a path-walking or bounds change could break.

As an example, take the input namespace Engine, variable Samples, index 0. Today it is never asked at all. With the new lines it is its own row and expects Integer. Now take a provider that wrongly returns Integer for Samples at index 4. Today that fails the third assertion and skips the remaining eight. With the new lines, only the row for Engine, Samples and 4 fails, and every other row still reports its own result.

The FBSymbolVeType parameter on a public test method needs the enum to be at least as visible as the method. That is probably the case, since the test assembly already names its members from outside the library, but it is worth confirming when the tests are built. The isUnsigned ref argument keeps its starting value of false in the Theory body, as before. The names of the test methods change, but nothing else in the program refers to test methods by name.

The file's header still holds true after this: it lists system variable members, array elements and function bus values by kind, and says the last test builds its own Host from files that fail to load. The nested file's XML text, the error-message expectations and the OldSignalConfiguration helper are not touched. The only thing a reader of the test output will notice is that cases which used to be buried inside one result now appear as separate results, and that the temp directory no longer collects leftovers.

@@ -5,6 +5,8 @@
  * test builds its own Host from files expected to fail, and checks the messages gathered through
  * ShowGlobalErrorMessage and that later lookups and loads still work.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Vector.CANalyzer.Panels.Common;
 using Xunit;
@@ -15,8 +17,23 @@
     /// <summary>
     /// How symbols are looked up in the sources, and what an unknown symbol or an unreadable file gives.
     /// </summary>
-    public class LookupTests
+    public class LookupTests : IDisposable
     {
+        /// <summary>Temporary files written by the tests, deleted when the test is done.</summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Writes the text to a new temporary file and returns its path. xUnit creates a new
+        /// instance for each test and disposes it afterwards, which deletes the file.
+        /// </summary>
+        private string WriteTemporaryFile(string text)
+        {
+            string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         /// <summary>A configuration stored by an older version, which carries no data type.</summary>
         private class OldSignalConfiguration : SignalConfiguration
         {
@@ -94,64 +111,99 @@
             }
         }
 
-        [Fact]
-        public void ResolvesSystemVariablesMembersAndArrayElements()
+        /// <summary>
+        /// Each row gives a namespace, a variable, an element index and the expected data type.
+        /// Index -1 asks for the whole variable, so Samples is an integer array, while indices 0
+        /// and 1 name integer elements and index 4 lies past the end. Speed is not an array, so
+        /// any element index gives None. An empty namespace finds Counter, while "Geo" does not.
+        /// </summary>
+        [Theory]
+        [InlineData("Engine", "Samples", -1, SymbolDataTypes.IntegerArray)]
+        [InlineData("Engine", "Samples", 0, SymbolDataTypes.Integer)]
+        [InlineData("Engine", "Samples", 1, SymbolDataTypes.Integer)]
+        [InlineData("Engine", "Samples", 4, SymbolDataTypes.None)]
+        [InlineData("Engine", "Speed", 0, SymbolDataTypes.None)]
+        [InlineData("", "Counter", -1, SymbolDataTypes.Integer)]
+        [InlineData("Geo", "Counter", -1, SymbolDataTypes.None)]
+        public void ResolvesSystemVariablesAndArrayElements(string nameSpace, string variable, int index, SymbolDataTypes expected)
         {
             using (Host host = Host.Loaded())
             {
                 string structName;
-                // Index -1 asks for the whole variable, so Samples is an integer array, while
-                // index 1 names one integer element and index 4 lies past the end.
-                Assert.Equal(SymbolDataTypes.IntegerArray, host.Provider.GetSysVarSymbolDataType("Engine", "Samples", -1, out structName));
-                Assert.Equal(SymbolDataTypes.Integer, host.Provider.GetSysVarSymbolDataType("Engine", "Samples", 1, out structName));
-                Assert.Equal(SymbolDataTypes.None, host.Provider.GetSysVarSymbolDataType("Engine", "Samples", 4, out structName));
-                // Speed is not an array, so any element index gives None.
-                Assert.Equal(SymbolDataTypes.None, host.Provider.GetSysVarSymbolDataType("Engine", "Speed", 0, out structName));
-                // An empty namespace finds Counter, while "Geo" does not.
-                Assert.Equal(SymbolDataTypes.Integer, host.Provider.GetSysVarSymbolDataType("", "Counter", -1, out structName));
-                Assert.Equal(SymbolDataTypes.None, host.Provider.GetSysVarSymbolDataType("Geo", "Counter", -1, out structName));
-                // Members are looked up by name: y is a float, z does not exist, and index 0 on
-                // the non-array Position gives None.
-                Assert.Equal(SymbolDataTypes.Float, host.Provider.GetSysVarMemberSymbolDataType("Engine", "Position", "y", -1));
-                Assert.Equal(SymbolDataTypes.None, host.Provider.GetSysVarMemberSymbolDataType("Engine", "Position", "z", -1));
-                Assert.Equal(SymbolDataTypes.None, host.Provider.GetSysVarMemberSymbolDataType("Engine", "Position", "x", 0));
-                string nested = Path.GetTempFileName();
-                // Under the unnamed root, "Body" holds an empty "Door", and a separate top-level
-                // "Door" holds Open.
-                File.WriteAllText(nested, "<systemvariables><namespace name=''><namespace name='Body'><namespace name='Door'/></namespace>" +
-                                          "<namespace name='Door'><variable name='Open' type='int'/></namespace></namespace></systemvariables>");
+                Assert.Equal(expected, host.Provider.GetSysVarSymbolDataType(nameSpace, variable, index, out structName));
+            }
+        }
+
+        /// <summary>
+        /// Members of Position are looked up by name: y is a float, z does not exist, and index 0
+        /// on the non-array Position gives None.
+        /// </summary>
+        [Theory]
+        [InlineData("y", -1, SymbolDataTypes.Float)]
+        [InlineData("z", -1, SymbolDataTypes.None)]
+        [InlineData("x", 0, SymbolDataTypes.None)]
+        public void ResolvesSystemVariableMembers(string member, int index, SymbolDataTypes expected)
+        {
+            using (Host host = Host.Loaded())
+            {
+                Assert.Equal(expected, host.Provider.GetSysVarMemberSymbolDataType("Engine", "Position", member, index));
+            }
+        }
+
+        [Fact]
+        public void ResolvesNestedNamespacesByTheirFullPath()
+        {
+            // Under the unnamed root, "Body" holds an empty "Door", and a separate top-level
+            // "Door" holds Open.
+            string nested = WriteTemporaryFile("<systemvariables><namespace name=''><namespace name='Body'><namespace name='Door'/></namespace>" +
+                                               "<namespace name='Door'><variable name='Open' type='int'/></namespace></namespace></systemvariables>");
+            using (Host host = Host.Loaded())
+            {
                 host.AddSysVars(nested);
+                string structName;
                 // The qualified path "Body::Door" reaches the empty namespace, so Open is not
-                // found there. It is found only through the top-level "Door", which is where it is
-                // declared.
+                // found there, nor in "Body" itself. It is found only through the top-level
+                // "Door", which is where it is declared.
                 Assert.Equal(SymbolDataTypes.None, host.Provider.GetSysVarSymbolDataType("Body::Door", "Open", -1, out structName));
+                Assert.Equal(SymbolDataTypes.None, host.Provider.GetSysVarSymbolDataType("Body", "Open", -1, out structName));
                 Assert.Equal(SymbolDataTypes.Integer, host.Provider.GetSysVarSymbolDataType("Door", "Open", -1, out structName));
             }
         }
 
-        [Fact]
-        public void ResolvesFunctionBusValuesByKind()
+        /// <summary>
+        /// Each row gives a port kind, an object path, a port, a member and the expected data
+        /// type. The kind selects what is looked up: a property's value, a function parameter or
+        /// result member, or a caller parameter, each with its own data type. A port on a nested
+        /// object is found when the object path "Chassis::Monitor" and the port name "Watch" are
+        /// given separately. AccessStarted is expected to give Integer even for a port that does
+        /// not exist, and the member "Position.z" of Position gives None. Mileage exists as a
+        /// property, but asking for it as a Signal gives None, so the kind must match the port.
+        /// </summary>
+        [Theory]
+        [InlineData(FBSymbolVeType.Property, "Chassis", "Mileage", "", SymbolDataTypes.LargeUnsignedInteger)]
+        [InlineData(FBSymbolVeType.FuncParameter, "Chassis", "Calibrate", "Owner", SymbolDataTypes.String)]
+        [InlineData(FBSymbolVeType.FuncResult, "Chassis", "Calibrate", "ReturnValue", SymbolDataTypes.Float)]
+        [InlineData(FBSymbolVeType.CallerParameter, "Chassis", "Calibrate", "Target", SymbolDataTypes.Integer)]
+        [InlineData(FBSymbolVeType.Signal, "Chassis::Monitor", "Watch", "", SymbolDataTypes.Integer)]
+        [InlineData(FBSymbolVeType.AccessStarted, "Chassis", "Unknown", "", SymbolDataTypes.Integer)]
+        [InlineData(FBSymbolVeType.Signal, "Chassis", "Position", "Position.z", SymbolDataTypes.None)]
+        [InlineData(FBSymbolVeType.Signal, "Chassis", "Mileage", "", SymbolDataTypes.None)]
+        public void ResolvesFunctionBusValuesByKind(FBSymbolVeType kind, string path, string port, string member, SymbolDataTypes expected)
         {
             using (Host host = Host.Loaded())
             {
                 bool isUnsigned = false;
-                // The port kind selects what is looked up: a property's value, a function
-                // parameter or result member, or a caller parameter, each with its own data type.
-                Assert.Equal(SymbolDataTypes.LargeUnsignedInteger, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.Property, "Chassis", "Mileage", "", ref isUnsigned));
-                Assert.Equal(SymbolDataTypes.String, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.FuncParameter, "Chassis", "Calibrate", "Owner", ref isUnsigned));
-                Assert.Equal(SymbolDataTypes.Float, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.FuncResult, "Chassis", "Calibrate", "ReturnValue", ref isUnsigned));
-                Assert.Equal(SymbolDataTypes.Integer, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.CallerParameter, "Chassis", "Calibrate", "Target", ref isUnsigned));
-                // A port on a nested object is found when the object path "Chassis::Monitor" and
-                // the port name "Watch" are given separately.
-                Assert.Equal(SymbolDataTypes.Integer, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.Signal, "Chassis::Monitor", "Watch", "", ref isUnsigned));
-                // AccessStarted is expected to give Integer even for a port that does not exist.
-                Assert.Equal(SymbolDataTypes.Integer, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.AccessStarted, "Chassis", "Unknown", "", ref isUnsigned));
-                Assert.Equal(SymbolDataTypes.None, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.Signal, "Chassis", "Position", "Position.z", ref isUnsigned));
-                // Mileage exists as a property, but asking for it as a Signal gives None, so the
-                // kind must match the port.
-                Assert.Equal(SymbolDataTypes.None, host.Provider.GetFunctionBusPortSymbolDataType(FBSymbolVeType.Signal, "Chassis", "Mileage", "", ref isUnsigned));
-                // The same port is also found when its path is folded into the port name; asked
-                // for as a method, it is not found.
+                Assert.Equal(expected, host.Provider.GetFunctionBusPortSymbolDataType(kind, path, port, member, ref isUnsigned));
+            }
+        }
+
+        [Fact]
+        public void FindsFunctionBusPortsAndMethodsByName()
+        {
+            using (Host host = Host.Loaded())
+            {
+                // The port Watch on the nested object Chassis::Monitor is also found when its path
+                // is folded into the port name; asked for as a method, it is not found.
                 Assert.True(host.Provider.SymbolExists(new FunctionBusPortConfiguration("Monitor::Watch", "Chassis", "", FBSymbolVeType.Signal, SymbolDataTypes.Integer)));
                 Assert.False(host.Provider.SymbolExists(new FunctionBusMethodConfiguration("Monitor::Watch", "Chassis", FBSymbolVeType.FuncResult, SymbolDataTypes.FunctionBus_Method)));
                 // VehicleSpeed is not a method, so its parameter list cannot be filled.
@@ -185,9 +237,9 @@
         [Fact]
         public void ReportsUnreadableFilesAndKeepsWorking()
         {
-            // A temporary file with text that is not a valid source of either kind.
-            string garbage = Path.GetTempFileName();
-            File.WriteAllText(garbage, "not a file of any kind");
+            // A temporary file with text that is not a valid source of either kind, deleted when
+            // the test is done.
+            string garbage = WriteTemporaryFile("not a file of any kind");
             // Each of the three loads names a file expected to fail to load. The database alias is
             // "missing", which later calls use.
             using (Host host = new Host().AddDatabase("missing.xml", "CAN1", "1").AddSysVars("missing.vsysvar").AddFunctionBus("missing.xml"))
@@ -214,5 +266,14 @@
                 Assert.True(host.Provider.SymbolExists(new SystemVariableConfiguration("Speed", "Engine", SymbolDataTypes.Integer, -1)));
             }
         }
+
+        /// <summary>Deletes the temporary files once the Host that read them has been disposed.</summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryFiles)
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
